Level taps in the select tests can land on nothing and still pass. When no active copy shows the level, the addressed name becomes "#0". This happens when a view has not finished building after the select scene is reloaded. A refused or ignored tap then proves nothing. Each addressed level must resolve to a real, built copy or fail clearly. The ignored floor tap must also show that no coins were taken.

Spec builds the name a command uses for the active copy that shows a level. It takes the 1-based position from FindIndex, so when no active copy shows the level, FindIndex returns -1 and Spec returns name + "#0". The comment above BarSpec even documents this. Nothing stops a command from being sent to "#0", so a tap that should have hit a row, button or floor silently hits nothing. The weakness matters most in the checks that expect a tap to be ignored or refused: a tap on nothing produces exactly the same "scene stays 23, coins unchanged" outcome.

There is a second way to reach "#0". Select waits a second after opening scene 23 because the views build a moment later. But the later reloads in the button and floor tests call Load("SwitchToSelectLevelScene") and address a level straight away with no wait. If the buttons are not built yet, Btn(1) after the reload at 120 coins probably yields "LevelSelectBtn(Clone)#0". The tap then goes nowhere, and the test depends on whatever state V2 happens to be in. The same applies to Floor(8), Floor(1) and Floor(3) right after the reloads in the floor test.

I could put a Wait(1) after every reload, but that fixes only the cases I remember and still leaves "#0" possible for any future call site. Instead I make Spec itself responsible. It looks for the copy. If none is active, it waits 0.1 seconds and looks again, up to about a second, and then fails with a message naming the object and the level. When the copy is already there, which covers every tap during a drag, it returns at once, so the timing of the "ignored while dragging" checks does not change. BarSpec and Btn and Floor all go through Spec, so they all get the guarantee, and the stale comment about "#0" has to be rewritten. For example, Floor(8) right after a reload returns "LevelBtn(Clone)#0" today if the floors are not built yet. With the change it returns "LevelBtn(Clone)#8" once the floors exist, or fails after ten tries if they never appear. Bar(level) already uses Single, so it needs nothing.

The floor test's drag check is the other weak spot. It taps floor 1 during the drag and then asserts only that the scene is still 23. Floor 1 is Cleared and costs 100 to replay. A tap that was charged but did not load would pass that assertion just as well as a truly ignored one. I sharpen that check to assert the pair (23, 150), so coins untouched and scene unchanged. That matches the form the scrolling-list test already uses for its ignored tap.

Edge cases: Spec's wait only runs when the lookup misses, so no existing assertion loosens. A level that genuinely has no active copy now fails loudly rather than passing by accident. That is the intended sharpening, not a loss of coverage.

@@ -35,11 +35,24 @@
         /// </summary>
         static IEnumerable<T> All<T>(string name) => Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>());
 
-        /// <summary>How a command names the active copy that shows this level.</summary>
-        static string Spec<T>(string name, int level, System.Func<T, LevelConfig> config) =>
-            name + "#" + (All<T>(name).ToList().FindIndex(x => config(x).index == level) + 1);
-        /// <summary>
-        /// FindIndex gives -1 when no active copy shows the level, which becomes #0.
+        /// <summary>
+        /// How a command names the active copy that shows this level. Views build a moment after
+        /// their scene opens, so this waits up to a second for such a copy and fails the test if
+        /// none appears, rather than naming #0 and letting the tap land on nothing.
+        /// </summary>
+        static string Spec<T>(string name, int level, System.Func<T, LevelConfig> config)
+        {
+            for (var tries = 0; ; tries++)
+            {
+                var k = All<T>(name).ToList().FindIndex(x => config(x).index == level) + 1;
+                if (k > 0)
+                    return name + "#" + k;
+                Assert.True(tries < 10, $"No active {name} shows level {level}.");
+                Wait(0.1f);
+            }
+        }
+        /// <summary>
+        /// Fails the test unless some active row shows the level.
         /// </summary>
         static string BarSpec(int level) => Spec<LevelBar>("LevelBar(Clone)", level, b => b.levelConfig);
         /// <summary>
@@ -170,7 +183,7 @@
             // 150 - 100 = 50, then scene 3.
             Call(Floor(1), "OnMouseDown");
             Wait(1);
-            Assert.Equal(23, Scene);
+            Assert.Equal((23, 150), (Scene, ES3.Load<int>("Coin")));
             Host.Run("release");
             Wait(1);
             Call(Floor(1), "OnMouseDown");
